Failure messages from a batch upload in this interactor do not reliably tell the user what went wrong with which file. A storage failure is reported as a failed "User Photo", an exception during validation is reported as a failed save, and a validation rejection is passed on without saying which file it concerns. Every failure message should identify the upload by its place in the batch and its file name if it has one, and should say whether it was rejected, could not be validated or could not be saved. The wording of all these messages may change; the returned names must not.

The loop validates each upload, stores it and collects the on-disk name, and anything that goes wrong becomes a Failure info on the shared response. That partial-success behaviour is sound, but the texts are not. The catch block says "Saving the User Photo (" plus the file name plus ") failed", although nothing here is a user photo. The wording was probably carried over from another interactor. A user who uploads data files and reads about a photo has good reason to think the message belongs to something else.

The second fault is one of logic. ValidateAttachmentInput runs inside the same try as the storage call, so an exception thrown while a file is being checked lands in the same catch and is announced as a failed save. Storage was never asked to do anything at that point. Whoever follows up on that message looks at the disk or the share when the problem lies in reading or inspecting the upload.

The third fault shows only with several files. When validation returns an invalid result, its ErrorMessage is added as it stands. Nothing in this loop ties it to the attachment being processed, so two rejected files with the same reason can give two identical infos. ErrorMessage may already mention the file name in some cases; that comes from the base class and still has to be checked. If it does, the name appears twice in the text, which is a little clumsy but not wrong.

I want one consistent way to refer to an upload, so a small private helper builds it from the position and the original name. The name alone is not enough: a batch can hold two files called export.csv, and a blank name would leave empty brackets. The position has to be taken before the null filter, otherwise a null entry shifts every later number and the message points at the wrong file. Projecting each entry with its index and then filtering keeps null entries as silent as they are now, and the files are still handled in the same order.

To tell the steps apart I keep a local that starts as "Validating" for each file and becomes "Saving" once validation has passed. The alternative is a separate try block for each step, but that duplicates the catch body and its logging call for the sake of one word. Declaring the local inside the loop matters, because a value left over from the previous file would bring the mislabelling back. The catch still takes every Exception and still logs it exactly as before.

Take a batch of export.csv, a null entry and a second export.csv, where storage throws on the last one. Today the info reads "Saving the User Photo (export.csv) failed", which does not say which of the two is missing. With the new lines it reads "Saving attachment 3 (export.csv) failed". If validation throws on that same file instead, today's text is unchanged, whereas the new one is "Validating attachment 3 (export.csv) failed".

Now take a rejected second file called notes.bin, with "Type not allowed" as an example ErrorMessage. Today the info is just "Type not allowed"; afterwards it is "Rejected attachment 2 (notes.bin): Type not allowed". If its name is blank, the brackets are dropped and the text starts "Rejected attachment 2:". In each case the data on the response is the same list of stored names as before, since fileNames is filled and passed to SetData in the same way. Anything that compares these message texts literally would notice the difference, so a search for the old wording is worthwhile before this goes in.

Tests should pin down the three kinds of message separately: an invalid result, a throw from validation and a throw from storage. One batch should include a null entry ahead of a failing file, to fix the numbering to the uploaded order, and one should use a blank file name. A mixed batch should also confirm that a file stored after a failure still has its name returned, and that the step label starts afresh for each file. The summary comment needs to describe the new content of the infos too.

@@ -48,32 +48,54 @@
         /// <summary>
         /// Returns the on-disk names of the stored files as data. Validation messages and save
         /// failures are added as Failure infos on the same response, so a partly failed batch still
-        /// returns the names that did get stored.
+        /// returns the names that did get stored. Each info identifies the upload by its position in
+        /// the batch and its file name, and tells a rejected file from one that could not be
+        /// validated or could not be saved.
         /// </summary>
         public override async Task<ServiceLayerResponse<IEnumerable<string>>> SaveUploadedAttachmentFilesFromCurrentRequest(
             IEnumerable<FileAttachment> files, AttachmentInput attachmentInput, string currentUserId) {
             var response = new ServiceLayerResponse<IEnumerable<string>>();
             var fileNames = new List<string>();
             // Null entries are filtered out before the loop, so they produce neither a name nor a
-            // failure message.
-            var savedAttachments = files.Where(a => a != null);
-            foreach (var attachment in savedAttachments) {
+            // failure message. Positions are taken before that filter, so they match the order in
+            // which the files were uploaded.
+            var savedAttachments = files
+                .Select((file, index) => (File: file, Position: index + 1))
+                .Where(a => a.File != null);
+            foreach (var (attachment, position) in savedAttachments) {
+                // Tells the catch block which step was running when an exception was thrown.
+                var currentStep = "Validating";
                 try {
                     var fileValidationResult = ValidateAttachmentInput(attachment);
                     if (!fileValidationResult.IsValid) {
-                        response.AddInfo<Failure>(fileValidationResult.ErrorMessage);
+                        response.AddInfo<Failure>("Rejected " + DescribeUpload(position, attachment.FileName) +
+                            ": " + fileValidationResult.ErrorMessage);
                         continue;
                     }
+                    currentStep = "Saving";
                     // Only the storage call runs here; attachmentInput and currentUserId are not
                     // used for TrakPC files.
                     var onDiskFileName = await SaveTrakPCAttachment(attachment.FileName, attachment.Content);
                     fileNames.Add(onDiskFileName);
                 } catch(Exception err) {
-                    response.AddInfo<Failure>("Saving the User Photo (" + attachment.FileName + ") failed");
+                    response.AddInfo<Failure>(currentStep + " " +
+                        DescribeUpload(position, attachment.FileName) + " failed");
                     LogAdapter.Error(Logger, err);
                 }
             }
             return response.SetData(fileNames);
+        }
+
+        /// <summary>
+        /// Identifies an upload in a failure message. The position keeps files with the same name
+        /// apart and still points to the right file when the name is blank.
+        /// </summary>
+        private static string DescribeUpload(int position, string originalFileName) {
+            var description = "attachment " + position;
+            if (string.IsNullOrWhiteSpace(originalFileName)) {
+                return description;
+            }
+            return description + " (" + originalFileName + ")";
         }
 
         /// <summary>
